When HttpDownload is interrupted, the bytes already saved are thrown away and the next call fetches the whole file again, which is costly for large files on a weak connection. A body that ends early can also be installed under the final name and reported as a success.

Calling HttpDownload again for the same URL and folder should continue from the saved bytes, provided the server still holds the same version, and otherwise start over. It should return true only when every byte the server announced has arrived. A small bookkeeping file beside the temp file is acceptable while a download is unfinished. The signature stays the same.

HttpDownload already does half of what a resumable download needs. It writes into a .temp file in the target folder, and its catch block returns false without removing that file, so a broken transfer leaves a usable prefix on disk. The next call then finds the file and deletes it before it opens the stream. The stream uses FileMode.Append, yet in the normal case there is nothing left to append to.

Two further weaknesses sit in the same lines. If the delete fails, the error is logged and the download continues, so Append puts a full body after the old bytes. With 6000 stale bytes and a 10000-byte file, the result is a 16000-byte file that is copied to its final name and reported as true. Also, the read loop treats a zero read as the end, and nothing compares the amount received with ContentLength. If the stream ends quietly after 6000 of 10000 bytes, the short file is installed and the caller gets true.

The second weakness matters directly for resuming. A call that mistakes a short body for a complete one deletes the temp file, so there is nothing to continue from. The completeness check therefore belongs to the same piece of work: a short body has to count as a failure that keeps its bytes.

Sending a Range header based only on the temp file's length would be the smallest solution, but it is unsafe. The file on the server may have been replaced between the two calls, and joining the head of one version to the tail of another gives a corrupt document of plausible length. The temp name also comes only from the last URL segment, so two different URLs ending in the same name share one temp file. I need to record which URL and which server version the partial bytes came from.

I keep that record in a small file next to the temp file, with the URL on the first line and the server's validator on the second. A static field would be simpler, but it would not survive a restart of the client, and a restart is a likely moment for a download to be left unfinished. The validator is the ETag if there is one, otherwise the Last-Modified value. A weak ETag, marked with W/, does not promise identical bytes, so in that case I record nothing and the next call starts over.

The validator goes back to the server in If-Range together with the Range. That lets the server decide in a single round trip: it answers 206 with the remainder if its copy still matches, or 200 with the whole file if it does not. Comparing validators on the client would need a separate request first, and the file could still change between the two requests.

Take the 10000-byte file that breaks after 6000 bytes are saved. Today the second call deletes those bytes and requests all 10000 again. Under the new lines it asks for bytes=6000-, receives a 206 with Content-Range bytes 6000-9999/10000, appends 4000 bytes and finds the temp file at the expected 10000. If the file has meanwhile been replaced by a 12000-byte version, the server answers 200, the temp file is truncated, and the expected length is 12000.

The order of operations has to change as well. The temp stream is opened today before the request is sent, while the choice between appending and truncating depends on the response status. So the request comes first, then the stream is opened with Append for a 206 and with Create for anything else. Create also makes the separate delete and its log message unnecessary, and it closes the 16000-byte case because stale bytes cannot survive it. A request that fails outright leaves the partial file untouched for the next try.

For a full download, the old record has to go before the temp file is truncated, and the new record is written only after that. If the process dies between those steps, there is a temp file without a record, which simply means starting over. The reverse order could pair an old validator with new bytes. A temp file left by the present code has no record either, so it is never trusted.

Some servers handle ranges badly, and a saved partial file must not turn into a permanent failure. If the ranged request comes back with an HTTP error status, I ask again for the whole file and let that answer decide. This covers 416, which is what to expect when the temp file already holds every byte but the final copy failed. A 206 whose Content-Range does not begin at the requested offset is dropped in the same way. A connection failure carries no response, so it is rethrown and ends in the existing catch with false.

The expected length needs some care with a 206. Its ContentLength covers only the part being sent, and a server may return less than the range asked for. I therefore take the total after the slash in Content-Range, and use the offset plus ContentLength only when that total is not a number. If the server announces no length at all, the expected length is -1 and the check is skipped, so such downloads are accepted as they are now.

The record is an aid and should not be able to break a download that would work without it. Its name is longer than the temp file's name, so a path close to the system limit could reject it. For that reason, failures to read or write it are logged and treated as having no record. On success it is deleted just before the temp file, so a finished download leaves neither of them behind.

For callers, the signature and the meaning of true and false stay, but a body shorter than announced now gives false where it could give true. After a failure the folder can hold the bookkeeping file as well as the .temp file. The forms that call GetDownloadTemplateFileInf through Manager use a different method, which this work leaves alone. Code that lists the target folder probably already tolerates the .temp file, but whether it filters by extension still has to be checked.

A test against a small local HTTP listener should pin this down. One case cuts the body at 6000 of 10000 bytes and expects false with a 6000-byte temp file, then expects the second call to send the range and produce an identical 10000-byte file. Others should change the ETag between the calls, answer 416 to the ranged request, return a weak ETag, and use a second URL with the same last segment. Each of those must end with a complete, correct file fetched from the first byte. A 206 that stops short of the total should return false and keep the added bytes.

@@ -2,7 +2,9 @@
  * Moves template and material files between this client and a server. HttpPostData uploads one
  * file as a multipart/form-data POST assembled fully in memory and returns the response body as
  * text, or an empty string on failure. HttpDownload streams a URL into a .temp file inside the
- * target folder, then copies it to its final name and deletes the temp file.
+ * target folder, then copies it to its final name and deletes the temp file. A failed download
+ * keeps the temp file and a small .resume file next to it, and the next call for the same URL
+ * continues from there if the server still has the same version of the file.
  * GetDownloadTemplateFileInf asks the shared file transfer library for a downloader configured
  * with thread and retry counts from system settings. The static methods use no instance state.
  */
@@ -41,6 +43,12 @@
         private int timeOut = 30000;
         private string ZipedFile = "D:/Project/启动文件.jpg";
         Dictionary<String, String> myCol = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Added to the temp file name. That file holds the URL and the server's validator (ETag or
+        /// Last-Modified) of the partial bytes, one per line.
+        /// </summary>
+        private const string ResumeFileExtension = ".resume";
 
         /// <summary>
         /// Starts true and is set to false only by the transfer exception handler below.
@@ -171,11 +179,13 @@
         #region 素材文件下载
 
         /// <summary>
-        /// Http下载素材文件
+        /// Http下载素材文件，支持断点续传
+        /// A call that follows a failed one for the same URL and folder requests only the missing
+        /// bytes, unless the file on the server has changed.
         /// </summary>
         /// <param name="url"></param>
         /// <param name="fileSavePath"></param>
-        /// <returns></returns>
+        /// <returns>true only when all bytes announced by the server arrived and the file is in place</returns>
         public static bool HttpDownload(String url, String fileSavePath)
         {
             // The temp folder is made next to fileSavePath, e.g. "D:\dl" gives "D:\temp", while
@@ -191,31 +201,41 @@
             {
                 tempFile = fileSavePath + @"\" + url.Substring(url.LastIndexOf("/") + 1) + ".temp"; //临时文件
             }
-            if (File.Exists(tempFile))
-            {
-                try
-                {
-                    // Removing an old temp file matters because the stream below opens in Append
-                    // mode; a failed delete is logged and the download continues.
-                    File.Delete(tempFile);    //存在则删除
-                }
-                catch (Exception ex)
-                {
-                    string exMsg = ex.Message;
-                    Comm.Library.LogHelper.WriteLog(" HTTP传速 异常！",ex);
-                }
-            }
+            string resumeFile = tempFile + ResumeFileExtension; //续传信息文件
             FileStream fs = null;
             HttpWebResponse httpWebResponse = null;
             Stream responseStream = null;
             try
             {
-                // Append creates the file if missing and writes after any existing bytes;
-                // ReadWrite sharing lets other handles open it meanwhile.
-                fs = new FileStream(tempFile, FileMode.Append, FileAccess.Write,FileShare.ReadWrite);
-                string url1 = url;
-                HttpWebRequest httpWebRequest = WebRequest.Create(url1) as HttpWebRequest;
-                httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
+                // An old temp file is continued only when its resume file belongs to this URL;
+                // otherwise resumeFrom stays 0 and the whole file is requested.
+                long resumeFrom = 0;
+                string validator = string.Empty;
+                if (File.Exists(tempFile))
+                {
+                    validator = ReadResumeValidator(resumeFile, url);
+                    if (validator.Length > 0)
+                        resumeFrom = new FileInfo(tempFile).Length;
+                }
+                // The request goes first: its status decides whether the old bytes are kept, and a
+                // failed request leaves them untouched.
+                httpWebResponse = OpenDownloadResponse(url, resumeFrom, validator);
+                if (resumeFrom > 0 && httpWebResponse.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    // ReadWrite sharing lets other handles open the file meanwhile.
+                    fs = new FileStream(tempFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                }
+                else
+                {
+                    // The old resume file is removed before Create empties the temp file, and the
+                    // new one is written afterwards, so it never describes bytes of another version.
+                    resumeFrom = 0;
+                    if (File.Exists(resumeFile))
+                        File.Delete(resumeFile);
+                    fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                    WriteResumeFile(resumeFile, url, GetResumeValidator(httpWebResponse));
+                }
+                long expectedLength = GetExpectedLength(httpWebResponse, resumeFrom);
                 responseStream = httpWebResponse.GetResponseStream();
                 byte[] bArr = new byte[1024];
                 int size = responseStream.Read(bArr, 0, bArr.Length);
@@ -226,6 +246,9 @@
                 }
                 fs.Close();
                 responseStream.Close();
+                // A body that ended early is a failure; its bytes stay for the next call.
+                if (expectedLength >= 0 && new FileInfo(tempFile).Length != expectedLength)
+                    return false;
                 //====复制一份文件到指定文件夹中=====
                 string strHalfImagepath = fileSavePath + @"\";
                 // LastIndexOf returns -1 when there is no "/", so -1 + 1 = 0 and the whole URL
@@ -239,13 +262,16 @@
                 }
                 File.Copy(tempFile, strHalfImagepath);
                 //==============delete Temp file==============
+                if (File.Exists(resumeFile))
+                    File.Delete(resumeFile);
                 File.Delete(tempFile);
                 return true;
             }
             catch (Exception ex)
             {
                 string exMsg = ex.Message;
-                // Any failure, network or file, gives false without logging.
+                // Any failure, network or file, gives false without logging. The temp file and its
+                // resume file are left in place so that the next call can continue.
                 return false;
             }
             finally
@@ -256,6 +282,105 @@
                 if (httpWebResponse != null) httpWebResponse.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Requests the URL, starting at byte resumeFrom when that is above 0. With If-Range the
+        /// server sends the whole file (status 200) if its version no longer matches validator.
+        /// </summary>
+        private static HttpWebResponse OpenDownloadResponse(String url, long resumeFrom, string validator)
+        {
+            HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
+            if (resumeFrom <= 0)
+                return httpWebRequest.GetResponse() as HttpWebResponse;
+
+            httpWebRequest.AddRange(resumeFrom);
+            httpWebRequest.Headers[HttpRequestHeader.IfRange] = validator;
+            try
+            {
+                HttpWebResponse response = httpWebRequest.GetResponse() as HttpWebResponse;
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                    return response;
+                string contentRange = response.Headers[HttpResponseHeader.ContentRange];
+                if (contentRange != null && contentRange.StartsWith("bytes " + resumeFrom + "-", StringComparison.OrdinalIgnoreCase))
+                    return response;
+                response.Close();
+            }
+            catch (WebException ex)
+            {
+                // Without a response the connection itself failed, and asking again is no help.
+                if (ex.Response == null)
+                    throw;
+                ex.Response.Close();
+            }
+            // The range was refused or starts at the wrong byte, so the whole file is requested.
+            return OpenDownloadResponse(url, 0, string.Empty);
+        }
+
+        /// <summary>
+        /// Full length the temp file must reach, or -1 when the server does not announce it.
+        /// </summary>
+        private static long GetExpectedLength(HttpWebResponse response, long resumeFrom)
+        {
+            string contentRange = response.Headers[HttpResponseHeader.ContentRange];
+            if (resumeFrom > 0 && contentRange != null)
+            {
+                // "bytes 500-999/1000" ends with the total; it can also be "*" for unknown.
+                long total;
+                if (long.TryParse(contentRange.Substring(contentRange.LastIndexOf("/") + 1), out total))
+                    return total;
+            }
+            return response.ContentLength < 0 ? -1 : resumeFrom + response.ContentLength;
+        }
+
+        /// <summary>
+        /// ETag of the response, or Last-Modified if it has none. A weak ETag does not guarantee
+        /// identical bytes, so it gives an empty string, which means no resuming.
+        /// </summary>
+        private static string GetResumeValidator(HttpWebResponse response)
+        {
+            string etag = response.Headers[HttpResponseHeader.ETag];
+            if (!string.IsNullOrEmpty(etag))
+                return etag.StartsWith("W/", StringComparison.Ordinal) ? string.Empty : etag;
+            return response.Headers[HttpResponseHeader.LastModified] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Validator stored for this URL, or an empty string if there is none that can be used.
+        /// </summary>
+        private static string ReadResumeValidator(string resumeFile, String url)
+        {
+            try
+            {
+                if (File.Exists(resumeFile))
+                {
+                    string[] lines = File.ReadAllLines(resumeFile);
+                    if (lines.Length == 2 && lines[0] == url)
+                        return lines[1];
+                }
+            }
+            catch (Exception ex)
+            {
+                Comm.Library.LogHelper.WriteLog("读取续传信息失败,原因:", ex);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores URL and validator. A failure is only logged, since the download works without it.
+        /// </summary>
+        private static void WriteResumeFile(string resumeFile, String url, string validator)
+        {
+            if (validator.Length == 0)
+                return;
+            try
+            {
+                File.WriteAllLines(resumeFile, new string[] { url, validator });
+            }
+            catch (Exception ex)
+            {
+                Comm.Library.LogHelper.WriteLog("保存续传信息失败,原因:", ex);
+            }
         }
         #endregion
         #region 范本文件下载FTP下载
